Generate and GenerateCommon each carry a full copy of the same remote-control point numbering rules: the "1" reset mode, the "0" keep-stored mode and the final batch write. The copies already differ, since only one of them has explanatory comments, and any future change to the numbering has to be made twice and kept identical by hand. The numbering should exist once and be shared by both entry points, so the two connections cannot drift apart. For every station and every IfResetPoint value, the numbers written and the statements run must stay exactly as they are today.

Both public methods do the same four things. They get an adapter, read the station's signals with the GetYaoTiaoStationSignal query, sort them with YtCompare, and then turn the sorted list into UpdateSpaceYtYXDH statements. Only the first steps differ. Generate asks for the "ConnMain" adapter and calls the TableControl.GetSignal and YtCompare overloads that take no connection. GenerateCommon asks for the adapter named by dbConnect.ToStr("") and passes dbConnect to both the read and the comparer. Everything from reading StartYtPoint onward is copied line for line: the statement template, the IfResetPoint switch, both loops of the "0" mode and the ExecuteHugeCommands call with a batch size of 200.

That duplication is the weakness. The comments explaining the modes exist only in Generate, so the GenerateCommon copy already reads as if it could behave differently, even though it doesn't. A later change to one copy, such as a new start value rule or a fix to the stored point parsing, would leave the PeiWang connection and the main connection numbering signals differently. The callers use both paths: GenerateCommon with DbConnect.ConnMain and DbConnect.PeiWang, and Generate on its own. A silent divergence would reach real data.

I considered the obvious shortcut of making Generate call GenerateCommon(DbConnect.ConnMain). I am not doing that. Generate uses the connectionless overloads of TableControl.GetSignal and YtCompare, and I cannot be sure those behave exactly like the overloads that take DbConnect.ConnMain. They probably resolve to the same connection, but that still has to be checked, and the adapter name "ConnMain" is only probably what DbConnect.ConnMain.ToStr("") returns. Routing one path through the other would risk changing which database is read or how signals are ordered. The safe seam is after the sort: each method keeps its own read and sort, then hands its adapter and the sorted list to one shared routine.

The shared routine, AssignYtPoints, takes the DBAdapter and the sorted list. It reads StartYtPoint through ToInt with the default 0, loads the UpdateSpaceYtYXDH template from InsertSignalSql.xml, and reads IfResetPoint from the Config section. It then picks the statement list for the mode and runs the list only when it is not empty. The settings are still read in the same order, StartYtPoint, then the template, then IfResetPoint. Creating the empty list now happens after the template read rather than before, which nothing can observe. Any IfResetPoint value other than "1" or "0" still leaves the list empty, so nothing is written, as the header comment promises.

I split the two modes into small static builders so each rule can be read on its own. BuildResetPointSql walks the sorted list and gives each signal the next number from the start value, overwriting whatever was stored. BuildNewPointSql keeps stored points and numbers only the signals whose YtPoint is "". It starts from a first free point computed by a third helper, GetFirstFreeYtPoint. That helper holds the old first loop of the "0" mode: it starts at the start value and raises it to one past every stored point it parses. These builders need only the adapter's GetSQL, the template, the list and the start value, so they do not depend on instance state. The instance part (ToInt, the config reads) stays in AssignYtPoints.

While moving the "0" mode I drop two pieces of dead logic. The counter jinru was only read by the check "if (m == nIndex && jinru == 0) m = nIndex;". That check assigns m the value it already has when the condition is true, so it never changes anything. Without it jinru has no reader. Removing both leaves every number the same, and carrying a no-op into the single shared copy would only invite someone to treat it as meaningful.

Exceptions have to behave as before. Today a stored point that is not an integer makes Convert.ToInt32 throw in the first loop, before any statement is built, so nothing is run for the station. In the new shape GetFirstFreeYtPoint is called at the top of BuildNewPointSql, still before any statement exists and before ExecuteHugeCommands, so the same input still throws and still writes nothing. I keep the comment that documents this, now beside the parse in the helper. A null YtPoint is also unchanged: it passes the != "" test as before and goes to Convert.ToInt32 the same way.

Here is a worked example for the "0" mode. With StartYtPoint 0, two signals stored at 3 and 5 and two new signals, the present lines raise m to 4 and then 6, and the new signals get 6 and 7 in sorted order. Under the new lines GetFirstFreeYtPoint returns 6, and BuildNewPointSql hands out 6 and 7 in the same order. With StartYtPoint 10 and one stored point of 3, m stays at 10 in both versions because Math.Max keeps the larger value, so a single new signal gets 10.

For the "1" mode, StartYtPoint 1 and three sorted signals give statements for 1, 2 and 3 both today and afterwards, because BuildResetPointSql increments its own copy of nIndex exactly as the old loop did. If the config value fails ToInt, the default 0 still applies, since the call is unchanged and simply moved.

The explanatory comments go with the code they describe. The StartYtPoint note, the "1刷新全部点号" line and the "no signal needed a number" note move into AssignYtPoints. The reset example moves above BuildResetPointSql. The first free point examples and the parse warning move to GetFirstFreeYtPoint and BuildNewPointSql. The original Chinese comments on m and on the empty point test stay beside those lines. The header comment still holds: both methods read, sort, build one statement per numbered signal and run them together. I add a sentence saying the numbering is shared so a reader knows where to look. The comment in GenerateCommon about one database for reading, sorting and writing also stays true, because the adapter passed to AssignYtPoints is the one built from dbConnect.

Nothing public changes. Generate and GenerateCommon keep their names, parameters and void returns, and the constructor is untouched. Every existing call still compiles and still causes the same statements to be sent through the same adapter. The new members are private, so nothing outside the class can start depending on them.

A test should fix the numbers at the statement level for both entry points with the same fixture. Calling GenerateCommon(DbConnect.ConnMain) and Generate on a station should produce identical point numbers for each mode. In the "0" mode a station with stored points 3 and 5 and two new signals should end up with 6 and 7. A non-integer stored point should still make the call throw and leave the table untouched. A station with no signals, or the "none" station, should cause no ExecuteHugeCommands call at all, since the list stays empty. An IfResetPoint value such as "2" should also write nothing.

@@ -2,7 +2,8 @@
  * Assigns remote-control point numbers to a station's signals. Both methods read the station's
  * signals, sort them with YtCompare, and build one UpdateSpaceYtYXDH statement per numbered
  * signal, then run the statements together at the end. Generate works on ConnMain and
- * GenerateCommon on the connection it is given. The IfResetPoint setting picks the mode: "1"
+ * GenerateCommon on the connection it is given; after sorting, both hand the signals to one
+ * shared numbering routine, so the two connections follow the same rules. The IfResetPoint setting picks the mode: "1"
  * renumbers every signal from the StartYtPoint value, "0" keeps stored points and numbers only
  * signals without one, and any other value writes nothing.
  */
@@ -30,61 +31,7 @@
             List<YtSignal> OriginalYtSignalList = TableControl.GetSignal<YtSignal>(sql);
             YtCompare comapre = new YtCompare(staid, true);
             OriginalYtSignalList.Sort(comapre);
-            // The first number to hand out is read from the StartYtPoint setting, with 0 passed as
-            // the default.
-            int nIndex = ToInt(CommonOpe.GetConfig("StartYtPoint"), 0);
-            List<string> sqlList = new List<string>();
-            string strSQL = Class1.GetXmlObj("InsertSignalSql.xml").GetNodeValue("UpdateSpaceYtYXDH");
-            //1刷新全部点号，0只刷新新增加的点号
-            string iffresh = CommonOpe.GetConfig("Config", "IfResetPoint");
-            if (iffresh == "1")
-            {
-                // Numbers follow the sorted order and overwrite whatever was stored; for example,
-                // start 1 with three signals gives 1, 2, 3.
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
-                {
-                    sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, nIndex));
-                    nIndex++;
-                }
-            }
-            else if (iffresh == "0")
-            {
-                // After this loop, m is one past the largest stored point. jinru counts how many
-                // signals already had a point.
-                int m = nIndex;                                             //m为可用点号
-                // If every stored point is below the start value, m stays at the start value; for
-                // example, start 10 with a stored point of 3 leaves m at 10.
-                int jinru = 0;
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
-                {
-                    if (curYtSignal.YtPoint != "")
-                    {
-                        // A stored point that is not an integer makes Convert.ToInt32 throw, and
-                        // then no statement is run for the station.
-                        m = Math.Max(m, Convert.ToInt32(curYtSignal.YtPoint) + 1);
-                        jinru++;
-                    }
-                }
-                // New signals get consecutive numbers from m in sorted order. For example, with
-                // start 0, stored points 3 and 5 and two new signals, m becomes 6 and the new
-                // signals get 6 and 7.
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
-                {
-                    if (curYtSignal.YtPoint == "")  //如果点号为空，为刚新加的点，给它赋新点
-                    {
-                        if (m == nIndex && jinru == 0)
-                        {
-                            m = nIndex;
-                        }
-                        sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, m));
-                        m++;
-
-                    }
-                }
-            }
-            // When no signal needed a number, nothing is sent to the database.
-            if (sqlList.Count > 0)
-                dbAdapter.ExecuteHugeCommands(sqlList, 200);
+            AssignYtPoints(dbAdapter, OriginalYtSignalList);
         }
 
 
@@ -101,47 +48,77 @@
             List<YtSignal> OriginalYtSignalList = TableControl.GetSignal<YtSignal>(dbConnect, sql);
             YtCompare comapre = new YtCompare(dbConnect, staid, true);
             OriginalYtSignalList.Sort(comapre);
+            AssignYtPoints(dbAdapter, OriginalYtSignalList);
+        }
+
+        // Numbers a station's signals that are already sorted with YtCompare and writes the
+        // points through dbAdapter. Generate and GenerateCommon differ only in how the signals
+        // are read and sorted; the numbering rules live here once.
+        private void AssignYtPoints(DBAdapter dbAdapter, List<YtSignal> sortedSignals)
+        {
+            // The first number to hand out is read from the StartYtPoint setting, with 0 passed as
+            // the default.
             int nIndex = ToInt(CommonOpe.GetConfig("StartYtPoint"), 0);
-            List<string> sqlList = new List<string>();
             string strSQL = Class1.GetXmlObj("InsertSignalSql.xml").GetNodeValue("UpdateSpaceYtYXDH");
             //1刷新全部点号，0只刷新新增加的点号
             string iffresh = CommonOpe.GetConfig("Config", "IfResetPoint");
+            List<string> sqlList = new List<string>();
             if (iffresh == "1")
+                sqlList = BuildResetPointSql(dbAdapter, strSQL, sortedSignals, nIndex);
+            else if (iffresh == "0")
+                sqlList = BuildNewPointSql(dbAdapter, strSQL, sortedSignals, nIndex);
+            // When no signal needed a number, nothing is sent to the database.
+            if (sqlList.Count > 0)
+                dbAdapter.ExecuteHugeCommands(sqlList, 200);
+        }
+
+        // Numbers follow the sorted order and overwrite whatever was stored; for example,
+        // start 1 with three signals gives 1, 2, 3.
+        private static List<string> BuildResetPointSql(DBAdapter dbAdapter, string strSQL, List<YtSignal> sortedSignals, int nIndex)
+        {
+            List<string> sqlList = new List<string>();
+            foreach (YtSignal curYtSignal in sortedSignals)
             {
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
+                sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, nIndex));
+                nIndex++;
+            }
+            return sqlList;
+        }
+
+        // Keeps stored points and gives new signals consecutive numbers from the first free point
+        // in sorted order. For example, with start 0, stored points 3 and 5 and two new signals,
+        // the first free point is 6 and the new signals get 6 and 7.
+        private static List<string> BuildNewPointSql(DBAdapter dbAdapter, string strSQL, List<YtSignal> sortedSignals, int nIndex)
+        {
+            int m = GetFirstFreeYtPoint(sortedSignals, nIndex);          //m为可用点号
+            List<string> sqlList = new List<string>();
+            foreach (YtSignal curYtSignal in sortedSignals)
+            {
+                if (curYtSignal.YtPoint == "")  //如果点号为空，为刚新加的点，给它赋新点
                 {
-                    sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, nIndex));
-                    nIndex++;
+                    sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, m));
+                    m++;
                 }
             }
-            else if (iffresh == "0")
+            return sqlList;
+        }
+
+        // Returns one past the largest stored point. If every stored point is below the start
+        // value, the start value is returned; for example, start 10 with a stored point of 3
+        // gives 10.
+        private static int GetFirstFreeYtPoint(List<YtSignal> sortedSignals, int nIndex)
+        {
+            int m = nIndex;
+            foreach (YtSignal curYtSignal in sortedSignals)
             {
-                int m = nIndex;                                             //m为可用点号
-                int jinru = 0;
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
+                if (curYtSignal.YtPoint != "")
                 {
-                    if (curYtSignal.YtPoint != "")
-                    {
-                        m = Math.Max(m, Convert.ToInt32(curYtSignal.YtPoint) + 1);
-                        jinru++;
-                    }
-                }
-                foreach (YtSignal curYtSignal in OriginalYtSignalList)
-                {
-                    if (curYtSignal.YtPoint == "")  //如果点号为空，为刚新加的点，给它赋新点
-                    {
-                        if (m == nIndex && jinru == 0)
-                        {
-                            m = nIndex;
-                        }
-                        sqlList.Add(dbAdapter.GetSQL(strSQL, curYtSignal.SignalID, m));
-                        m++;
-
-                    }
+                    // A stored point that is not an integer makes Convert.ToInt32 throw, and
+                    // then no statement is run for the station.
+                    m = Math.Max(m, Convert.ToInt32(curYtSignal.YtPoint) + 1);
                 }
             }
-            if (sqlList.Count > 0)
-                dbAdapter.ExecuteHugeCommands(sqlList, 200);
+            return m;
         }
 
 
